The dialog for choosing the .edb file and its optional .stm file accepts files only through the two Browse buttons. Both path boxes are disabled, so someone who already has the files open in a file manager still has to click Browse and walk through the folders again. Dropping files on the window does nothing. Users should be able to drop one .edb, one .stm, or one of each onto any part of the dialog. A dropped .edb should pair with its .stm exactly as a browsed one does. Any other kind of drop should be refused. Browse and OK behave as before.

Right now there is one way into each path box. The header comment says both boxes are disabled and change only in code. The comment above the OK check says the .edb text comes only from the Browse handler. In practice a user picks files through an OpenFileDialog every time, even when the files are already visible in a file manager next to the dialog. No control sets AllowDrop, so a file dragged over the form gets the no-drop cursor and nothing happens. Drag and drop is the obvious missing input path for a dialog whose whole job is to take two file paths.

The important part of the .edb Browse handler is the pairing rule, not the dialog. Once a name ending in .edb is accepted, the handler does three things. It clears the .stm box if that box holds Path.ChangeExtension of the previous .edb to ".stm". It stores the new path. Then it cuts the name at the last ".edb", compared in lower case, and fills the .stm box if a file with that base name plus ".stm" exists. Those steps sit inline inside the Browse click handler, between the extension check and the closing brace. A drop path that copied them would drift from Browse the first time either copy changes.

So I move those steps unchanged into a private SetEdbFile method that takes the accepted path. The Browse handler keeps its dialog, its lower-case EndsWith(".edb") check and its MESSAGE_PROPER_FILE_EXTENSION error. On success it now only calls SetEdbFile(openFileDialog.FileName). The local strEDBFilePath moves into the new method. The explanatory comments about clearing and about keeping the base name's casing move with the lines they describe, so they stay accurate. SetEdbFile has no try of its own. When Browse calls it, any exception still lands in the handler's existing empty catch, as before. The drop handler wraps its call in the same way.

The .stm side needs no shared helper. Setting an .stm is a single assignment to sysTxtStmFile.Text, and the drop handler can make that assignment directly. The comment in the .stm Browse handler, which says a chosen .stm replaces any earlier one, stays true. A dropped .stm replaces the box in the same way.

Next is where drops are accepted. I could set AllowDrop on the form alone. But a drop over a label, a Browse button or a panel goes to that control, not to the form, because WinForms does not pass drag events up to parents. The path boxes are disabled and cannot take input, so a drop over them probably lands on the panel that holds them. The reliable choice is a small recursive EnableFileDrop. It sets AllowDrop and attaches the same DragEnter and DragDrop handlers on the form and on every control under it. The constructor calls it right after InitializeComponent, when the control tree is complete.

I prefer this to setting AllowDrop and wiring events in the designer region. The designer wiring would need a line for each of more than a dozen controls. It would also be easy to break the next time someone opens the form in the designer and adds a control. The recursion covers whatever InitializeComponent builds. Since drag events do not bubble, each drop reaches exactly one handler call, so nothing is applied twice.

Deciding what a drop holds is a separate private method, GetDroppedFiles. DragEnter and DragDrop both use it, so the cursor feedback and the actual result cannot disagree. It returns false if the data has no FileDrop format or an empty list. It also returns false if any entry does not exist as a file, is neither .edb nor .stm (lower-case EndsWith, like the Browse checks), or is a second file of a kind already seen. Otherwise it returns the one .edb and the one .stm through out parameters, either of which may be null.

The File.Exists test matters for drops in a way it does not for Browse. An OpenFileDialog only returns existing files. A drop can contain a folder whose name happens to end in .edb, and that must not end up in the .edb box.

Refusing mixed drops, instead of taking the usable files and ignoring the rest, follows how the Browse handlers treat a wrong extension: they refuse and say so. Dropping two .edb files is ambiguous. Quietly choosing the first one would leave the user unsure which file the dialog took.

DragEnter sets the effect to Copy when GetDroppedFiles accepts the data and None otherwise. That means a refused drop shows the no-drop cursor before release, and DragDrop never fires for it. DragDrop still calls GetDroppedFiles again. If that somehow fails, it shows the same MESSAGE_PROPER_FILE_EXTENSION box with AppSettings.ProductTitle that Browse uses, so the fallback matches existing behaviour. Both handlers use the file's try / empty catch pattern. In DragEnter the catch also sets the effect to None, so a failure there cannot leave a Copy cursor behind.

Order matters when a drop holds both files. SetEdbFile runs first and may clear or auto-fill the .stm box. The dropped .stm is assigned after that, so the file the user explicitly supplied wins over the inferred one. That is the same result as browsing an .edb and then browsing an .stm.

For example, say the boxes hold C:\a\x.edb and C:\a\x.stm. The user drops C:\b\y.edb together with C:\c\z.stm, and no C:\b\y.stm exists. Today the cursor shows no-drop and both boxes stay as they are. After the change, the .stm box first equals Path.ChangeExtension("C:\a\x.edb", ".stm"), so it is cleared. The .edb box becomes C:\b\y.edb. Nothing is found at C:\b\y.stm. Finally the .stm box becomes C:\c\z.stm.

A second example: the user drops only D:\Data\Plant.EDB onto empty boxes, and D:\Data\Plant.stm exists. The .edb box gets D:\Data\Plant.EDB and the .stm box gets D:\Data\Plant.stm, exactly as if the file had been chosen through Browse. Dropping readme.txt, or two .edb files, is refused at DragEnter and changes nothing.

The other edits only correct comments the new path makes false. The header now mentions dropping and the rules for what a drop may hold. The note above the OK check now says the .edb text comes from Browse or from a drop. OK, Cancel, Load and the internal sysTxtEdbFile and sysTxtStmFile fields are unchanged. The presenter code that reads their Text after the dialog closes gets the same kind of strings it gets today.

A test should cover these cases. A drop with one .edb applies the pairing rule exactly as Browse does, including clearing an .stm named after the previous .edb. A drop with both files leaves the dropped .stm in place even when a same-named .stm exists beside the .edb. A lone .stm drop leaves the .edb box untouched. Drops with a foreign file, a duplicate kind, or a folder ending in .edb are refused and change neither box. The .edb Browse path still behaves identically now that its body goes through SetEdbFile.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed-size dialog where the user picks a required .edb file and an optional .stm file
- * through Browse buttons, since both path boxes are disabled and change only in code. Choosing an
- * .edb clears an .stm that matches the previous .edb's name and fills in a same-named .stm beside
- * the new one when that file exists. OK stays open while no .edb is chosen and otherwise closes
+ * through Browse buttons or by dropping files onto the dialog, since both path boxes are disabled
+ * and change only in code. A drop may hold one .edb, one .stm or one of each and nothing else.
+ * Choosing an .edb, either way, clears an .stm that matches the previous .edb's name and fills in
+ * a same-named .stm beside the new one when that file exists; a dropped .stm then replaces it.
+ * OK stays open while no .edb is chosen and otherwise closes
  * with DialogResult.OK. Cancel closes through the DialogResult set on its button. Load replaces
  * the designer captions with localized strings.
  */
@@ -338,6 +340,9 @@
         public SelectEdbWithStmFile()
         {
             InitializeComponent();
+            // Every control takes part in drag and drop, so a drop is accepted wherever it lands
+            // on the dialog.
+            EnableFileDrop(this);
         }
 
         #endregion  Constructor
@@ -350,7 +355,6 @@
         private void sysButtonEDBFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = null;
-            string strEDBFilePath = null;
             #region try
 
             try
@@ -362,21 +366,7 @@
                     // The filter can be bypassed by typing a name, so the extension is checked
                     // again here, ignoring case.
                     if (openFileDialog.FileName.ToLower().EndsWith(".edb"))
-                    {
-                        // Clears an .stm that carries the old .edb's name before the .edb changes.
-                        // Example: with C:\a\x.edb and C:\a\x.stm, picking C:\b\y.edb clears the
-                        // .stm box. An .stm with any other name is kept. The comparison is
-                        // case-sensitive.
-                        if (sysTxtStmFile.Text == Path.ChangeExtension(sysTxtEdbFile.Text, ".stm"))
-                            sysTxtStmFile.Text = string.Empty;
-                        sysTxtEdbFile.Text = openFileDialog.FileName;
-                        // Keeps the original casing of the base name. Since the name ends in .edb,
-                        // the last match is the extension: D:\Data\Plant.EDB becomes
-                        // D:\Data\Plant, and then D:\Data\Plant.stm is looked for.
-                        strEDBFilePath = openFileDialog.FileName.Substring(0, openFileDialog.FileName.ToLower().LastIndexOf(".edb"));
-                        if (File.Exists(strEDBFilePath + ".stm"))
-                            sysTxtStmFile.Text = strEDBFilePath + ".stm";
-                    }
+                        SetEdbFile(openFileDialog.FileName);
                     else
                         MessageBox.Show(Message.MESSAGE_PROPER_FILE_EXTENSION, AppSettings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -388,6 +378,32 @@
             {
             }
             #endregion catch 
+        }
+
+        /// <summary>
+        /// Puts an .edb path in its box and pairs the .stm box with it. The Browse button and
+        /// dropped files both come through here, so they follow the same rule. Exceptions are
+        /// left to the caller's catch.
+        /// </summary>
+        /// <param name="strEDBFile">Path whose name ends in .edb, in any case.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetEdbFile(string strEDBFile)
+        {
+            string strEDBFilePath = null;
+
+            // Clears an .stm that carries the old .edb's name before the .edb changes.
+            // Example: with C:\a\x.edb and C:\a\x.stm, picking C:\b\y.edb clears the
+            // .stm box. An .stm with any other name is kept. The comparison is
+            // case-sensitive.
+            if (sysTxtStmFile.Text == Path.ChangeExtension(sysTxtEdbFile.Text, ".stm"))
+                sysTxtStmFile.Text = string.Empty;
+            sysTxtEdbFile.Text = strEDBFile;
+            // Keeps the original casing of the base name. Since the name ends in .edb,
+            // the last match is the extension: D:\Data\Plant.EDB becomes
+            // D:\Data\Plant, and then D:\Data\Plant.stm is looked for.
+            strEDBFilePath = strEDBFile.Substring(0, strEDBFile.ToLower().LastIndexOf(".edb"));
+            if (File.Exists(strEDBFilePath + ".stm"))
+                sysTxtStmFile.Text = strEDBFilePath + ".stm";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -424,7 +440,7 @@
         private void sysBtnOK_Click(object sender, System.EventArgs e)
         {
             // Only the .edb is required. Because the box is disabled, its text comes only from the
-            // Browse handler.
+            // Browse handler or from files dropped onto the dialog.
             if (string.IsNullOrEmpty(sysTxtEdbFile.Text))
             {
                 MessageBox.Show(Message.MESSAGE_EDBFILEPATH_EMPTY, AppSettings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -471,6 +487,124 @@
 
         #endregion "Windows Control Events"
 
+        #region "Drag and drop"
+
+        /// <summary>
+        /// Lets the control and every control inside it accept dropped files. Drag events do not
+        /// pass from a child to its parent, so each control gets the handlers itself.
+        /// </summary>
+        /// <param name="control">Control at the top of the tree to enable.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(this.SelectEdbWithStmFile_DragEnter);
+            control.DragDrop += new DragEventHandler(this.SelectEdbWithStmFile_DragDrop);
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
+        }
+
+        /// <summary>
+        /// Sorts dropped paths into one .edb and one .stm, either of which may be missing.
+        /// Returns false when the data holds no files, a path that is not an existing file, a
+        /// file of another kind, or more than one file of the same kind.
+        /// </summary>
+        /// <param name="data">Data carried by the drag.</param>
+        /// <param name="strEDBFile">The dropped .edb, or null when none was dropped.</param>
+        /// <param name="strSTMFile">The dropped .stm, or null when none was dropped.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetDroppedFiles(IDataObject data, out string strEDBFile, out string strSTMFile)
+        {
+            string[] arrFiles = null;
+            strEDBFile = null;
+            strSTMFile = null;
+
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+            arrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length == 0)
+                return false;
+
+            foreach (string strFile in arrFiles)
+            {
+                // A folder whose name ends in .edb or .stm is not a file and is refused, as the
+                // Browse dialogs only ever return existing files.
+                if (string.IsNullOrEmpty(strFile) || !File.Exists(strFile))
+                    return false;
+                // Extensions are compared ignoring case, as in the Browse handlers.
+                if (strFile.ToLower().EndsWith(".edb") && strEDBFile == null)
+                    strEDBFile = strFile;
+                else if (strFile.ToLower().EndsWith(".stm") && strSTMFile == null)
+                    strSTMFile = strFile;
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectEdbWithStmFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string strEDBFile = null;
+            string strSTMFile = null;
+            #region try
+
+            try
+            {
+                // Shows the copy cursor only for drops that would be accepted; any other drop
+                // gets the no-drop cursor and never reaches the DragDrop handler.
+                if (GetDroppedFiles(e.Data, out strEDBFile, out strSTMFile))
+                    e.Effect = DragDropEffects.Copy;
+                else
+                    e.Effect = DragDropEffects.None;
+            }
+            #endregion try
+
+            #region catch
+            catch (Exception)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            #endregion catch
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectEdbWithStmFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string strEDBFile = null;
+            string strSTMFile = null;
+            #region try
+
+            // If anything fails, the exception is discarded, and the boxes keep whatever was set
+            // before the failure.
+            try
+            {
+                // DragEnter already refuses such drops; this is only a fallback with the same
+                // message the Browse buttons show.
+                if (!GetDroppedFiles(e.Data, out strEDBFile, out strSTMFile))
+                {
+                    MessageBox.Show(Message.MESSAGE_PROPER_FILE_EXTENSION, AppSettings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The .edb goes first so that a dropped .stm wins over the one paired with it,
+                // just as browsing an .stm after an .edb does.
+                if (strEDBFile != null)
+                    SetEdbFile(strEDBFile);
+                if (strSTMFile != null)
+                    sysTxtStmFile.Text = strSTMFile;
+            }
+            #endregion try
+
+            #region catch
+            catch (Exception)
+            {
+            }
+            #endregion catch
+        }
+
+        #endregion "Drag and drop"
+
         #endregion Events
     }
 }
